Comparing large data sets makes the differencing grids sluggish. The details view asks whether each property difference counts, once per property, and every one of those checks creates and throws away a brand-new default hasher when the manager has no external one. The error-resolution forms build three tooltips for every row, and each tooltip is assembled through a chain of throwaway intermediate strings. Both helpers run once per cell or per row, so the waste grows with the data. They should do less redundant work per call, while returning exactly the same answers and exactly the same tooltip text.

Two helpers in this class sit on paths that run once per grid row or once per grid cell. DifferenceIgnored is called from the details control with instancePair.Source[propertyName] and instancePair.Target[propertyName], so it runs once for every property of every compared pair that gets displayed. GetInstanceToolTipText is called by the error-resolution forms while they fill their grids, three times per row. Neither does anything algorithmically wrong. Each one, though, repeats work on every call that it could do once, or could skip.

In DifferenceIgnored the hasher comes from manager.ExternHasher when one is set. Otherwise it comes from new InstanceHasher(), created right there on every single call. Only the GetHashValue calls on the two clones use that hasher, and then it is dropped. The instances being hashed are always fresh single-property clones. Nothing in this method configures the hasher or relies on a fresh one. A new hasher therefore buys nothing but an allocation per property check. It probably also costs whatever internal setup the hasher does, and any per-class information it would have remembered between calls.

Take a details grid showing 200 pairs with 10 properties each, in the common case where no external hasher is configured. Today that means 2000 calls to DifferenceIgnored and 2000 InstanceHasher objects. With a hasher kept and reused, the same screen creates one per thread that does the work, which in practice is probably just the UI thread. The boolean each call returns is the same in both cases, because the hash of two identical clones does not depend on which hasher object computes it.

I keep the reused hasher per thread rather than as a single static. The program does use threading in places; the diff control checks UseThreading before loading some data sources. I have no guarantee that InstanceHasher is safe to call from two threads at once. A [ThreadStatic] field behind a small private property that creates the hasher on first use avoids that question entirely. Each thread gets its own hasher, and no locking sits on the hot path. A [ThreadStatic] field must not have an initializer, because the initializer would only run on the first thread. So the creation is lazy, in the property getter.

I do not move the manager.Comparer.InstanceComparer lookup behind the hash check, even though it is only needed when the hashes differ. Reading it today happens before any hashing. If manager.Comparer were ever null, the method throws now. It would start returning true when the hashes match if the lookup were deferred. A property read is cheap, so the order stays as it is and the exception behaviour does not change. The external-hasher branch is also untouched. When manager.ExternHasher is set, it is still the one used, on every call, exactly as before.

GetCloneWithSingleValue builds its access-string list by allocating a one-element array and then a List that copies it. A List with capacity one and a single Add gives CopyProperties the same one-entry list with one allocation fewer. This is small, but the method runs twice per DifferenceIgnored call, so it adds up at the same rate as the hasher did. The comment about copying only the property at the value's access string stays true, since the list still holds exactly that one access string.

The tooltip builder starts from typePrefix plus the naming provider's name for the key. It then appends four more pieces with separate += statements. Each statement creates a new string that copies everything accumulated so far. One tooltip therefore allocates five intermediate strings of growing length before the last one is returned. A StringBuilder appends all the pieces into one buffer and produces one final string. That needs System.Text, so the using list grows by one import.

The tooltip text has to come out identical. The pieces stay in the same order: the type prefix, GetName(key), a newline, the ID label, key.InstanceId, a newline, the class label and GetName(instance.ClassDefinition). The two naming-provider calls are also evaluated in the same order as before, so any side effects in the provider happen as they do now. I append key.InstanceId directly rather than assuming its type. If it is a string, the string overload is chosen. If it is anything else, Append(object) calls ToString, just as string concatenation does. A null piece appends nothing in both forms, which matches concatenation treating null as empty.

For an example tooltip, assume the key names to "Pump-1", the id is "42" and the class names to "Pump". Today the method yields the instance prefix followed by "Pump-1", a newline, the ID label followed by "42", a newline, and the class label followed by "Pump". After the change it yields the same characters through one buffer. The relationship prefix is still chosen when the preferred instance is an IECRelationshipInstance. The target is still preferred over the source.

Nothing a caller can see changes. The public signatures are the same. DifferenceIgnored still throws the same ProgrammerException when either value is null. It still returns true on equal hashes, or when the comparer exists and reports the clones equal. GetStatusString and ConnectionToString are not involved in any of this.

A test should pin down the externally visible behaviour across the change. DifferenceIgnored should give the same result for equal values, for values differing only in ways the hasher or comparer ignores, and for genuinely different values. That should hold both with and without an external hasher on the manager, and when called repeatedly in sequence, so the reused hasher is exercised. Calling it from a second thread should also work and give the same answers. For tooltips, a test should compare the full string for an instance and for a relationship, including the two newline separators. Both overloads need covering, the key one and the instance one, since the latter resolves its key through GetSyncKey and then builds the same text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Bentley.ECObjects.Instance;
 using Bentley.ECExchange.Differencing;
 using Bentley.ECSystem.Repository;
@@ -16,6 +17,23 @@
 {
     abstract class Utility
     {
+        // Default hasher used by DifferenceIgnored when the manager has no external one. That
+        // method runs for every displayed property difference, so one hasher is kept and reused
+        // instead of being created on every call. It is kept per thread because nothing here
+        // guarantees that a hasher may be shared between threads.
+        [ThreadStatic]
+        private static InstanceHasher _defaultHasher;
+
+        private static InstanceHasher DefaultHasher
+        {
+            get
+            {
+                if (_defaultHasher == null)
+                    _defaultHasher = new InstanceHasher();
+                return _defaultHasher;
+            }
+        }
+
         public static string ConnectionToString(RepositoryConnection connection)
         {
             // Yields "provider : location", with the provider's display label looked up from the
@@ -77,12 +95,15 @@
             // tooltip has three lines: the name, the instance id and the class name.
             IECInstance instance = ( (pair.Target != null) ? pair.Target.Instance : pair.Source.Instance);
             string typePrefix = (instance is IECRelationshipInstance) ? LocalizedStrings.RelationshipOnToolTipWithTab :  LocalizedStrings.InstanceOnToolTipWithTab ;
-            string tip = typePrefix + manager.NamingProvider.GetName(key);
-            tip += "\n";
-            tip += LocalizedStrings.IDOnToolTipWithTab + key.InstanceId;
-            tip += "\n";
-            tip += LocalizedStrings.ClassOnToolTipWithTab + manager.NamingProvider.GetName( instance.ClassDefinition );
-            return tip;
+            // Built in one buffer: tooltips are produced for every row of the resolution grids,
+            // and chained concatenation would create a new intermediate string per piece.
+            StringBuilder tip = new StringBuilder();
+            tip.Append(typePrefix).Append(manager.NamingProvider.GetName(key));
+            tip.Append("\n");
+            tip.Append(LocalizedStrings.IDOnToolTipWithTab).Append(key.InstanceId);
+            tip.Append("\n");
+            tip.Append(LocalizedStrings.ClassOnToolTipWithTab).Append(manager.NamingProvider.GetName( instance.ClassDefinition ));
+            return tip.ToString();
         }
 
         public static string GetInstanceToolTipText(DiffManager manager, IECInstance instance )
@@ -101,9 +122,9 @@
             // comparison below see only this property and not the rest of the owning instances.
             IECInstance sourceInstance = GetCloneWithSingleValue(sourceValue);
             IECInstance targetInstance = GetCloneWithSingleValue(targetValue);
-            // Uses the manager's external hasher when one is set, otherwise a default
-            // InstanceHasher.
-            InstanceHasher hasher = manager.ExternHasher != null ? manager.ExternHasher : new InstanceHasher();
+            // Uses the manager's external hasher when one is set, otherwise the default
+            // InstanceHasher kept for the current thread rather than a new one per call.
+            InstanceHasher hasher = manager.ExternHasher != null ? manager.ExternHasher : DefaultHasher;
             InstanceComparer comparer = manager.Comparer.InstanceComparer;
 
             // The difference is ignored when the hashes match, or failing that, when the manager's
@@ -117,8 +138,9 @@
             IECInstance instance = value.Instance.ClassDefinition.CreateInstance(1);
             // Only the property at the value's access string is copied from the owning instance,
             // leaving every other property of the new instance as created.
-            Bentley.ECExchange.Differencing.Utility.CopyProperties(
-                new List<string>(new string[]{value.AccessString}), value.Instance, instance);
+            List<string> accessStrings = new List<string>(1);
+            accessStrings.Add(value.AccessString);
+            Bentley.ECExchange.Differencing.Utility.CopyProperties(accessStrings, value.Instance, instance);
             return instance;
         }
 
